An AutomaticPageMaster refers to Sablona through two separate keys, SablonaContentID and SablonaID, but nothing answers the question that matters before a Sablona is retired: which masters still use it? Callers have to query each key themselves, and it is easy to forget one or to count a master twice when both keys agree.

Make it possible to get every master that uses a given Sablona through either key, each once, to ask a loaded master whether it uses one, and to move a master from one Sablona to another. Existing reading and saving must behave as today.

An AutomaticPageMaster row carries two keys, SablonaContentID and SablonaID, and the comment in SaveToDict says outright that both are Sablona keys and that zero means no link. So one Sablona can be in use by a master in two different roles. The class treats the two columns as unrelated integers: ReadFrom fills them one after the other, SaveToDict writes them one after the other, and the link setter just above IsEmptyRaw turns a Sablona into an ID for its own key alone.

That is fine for editing one master, but it leaves the reverse question open. Someone who wants to retire a Sablona needs every master that points at it, and has to know that there are two columns to look at. A search on SablonaID alone looks right, returns rows, and silently leaves out the masters that use the same Sablona for their content.

A small example shows both ways to get it wrong. Take master 3 with SablonaContentID 7 and SablonaID 7, master 4 with 7 and 9, and master 5 with 9 and 7. A query on SablonaID for 7 finds 3 and 5 and misses 4. Running both queries and joining the results gives master 3 twice. The answer I want is 3, 4 and 5, each once.

The knowledge that two columns lead to the same table belongs to this class, so the lookup belongs here too. I make it a static method, SelectBySablona, which takes the data source and the ID of the Sablona, because the caller usually has no master in hand when asking. It goes in the Vazby region, where relations to other rows are kept.

The lookup sends one query per key and merges the results. A single query with an OR would save a round trip, but the data layer call I rely on, SelectWhereArray, takes one column and one value, and writing raw SQL here for one method would bypass that layer. Two queries are a fair price for something done during maintenance rather than on every page view. I call it on an IDataManager, the type the constructor accepts; that interface probably declares the method itself, and the build settles that at once.

For the merge I keep a set of the master IDs already taken. A shorter way would be to skip, in the second result, any row whose SablonaContentID already equals the wanted ID, on the grounds that the first query must have returned it. That holds only if nothing changes between the two queries. If a master gains the content key in between, the first query misses it and the shorter test then drops it from the second. Comparing IDs of rows actually collected has no such gap.

The order of the result follows from this: masters found through SablonaContentID come first, then those found only through SablonaID. Within each group the order is whatever the data source returns. I do not sort, since a caller that needs an order can apply its own.

Zero needs care. SaveToDict passes both keys through NullifyZero, so a missing link is probably stored as a database null, and asking which masters use Sablona 0 has no useful meaning. The lookup returns an empty array for zero or a negative ID without sending a query. The check on a loaded master follows the same rule: a master whose keys are 0 and 9 does not use Sablona 0, although a bare comparison of 0 with 0 would say it does.

Finding the masters is half of the job; the other half is moving them. ReplaceSablona on a master changes each key that equals the old ID and leaves the other alone. With 7 replaced by 12, master 3 goes from 7 and 7 to 12 and 12, master 4 from 7 and 9 to 12 and 9, and master 5 from 9 and 7 to 9 and 12. Doing this by hand through the setters means repeating the comparison for each key, which is exactly where one gets forgotten.

The method returns true only when a key really changed, so a caller can decide whether the master needs saving. Replacing 7 by 7 returns false, and so does replacing 8 by 12 on any of these masters. Passing 0 as the new ID clears the link, which matches what the existing setter does when it is given null. I let that through deliberately, because removing a Sablona without a successor is a legitimate request.

I stop short of saving inside the method. Every other assignment here only changes the object in memory and leaves writing to the caller, and a method that writes by surprise would be awkward inside a larger import or transaction. A bulk operation that loads, changes and stores every master would also need a decision about partial failure, which the caller is better placed to make.

The lookup needs the column names as strings, and those strings also stand in ReadFrom and SaveToDict. A typo in the lookup would only show up when the query runs, so I give the two names constants next to TABLE_NAME and use them for reading, saving and searching. Their values are the present column names, so the dictionary keys and the columns read from the SqlDataReader stay the same. SqlToTextBuilderHeader keeps its literal text, since it describes the export format and is easiest to check as one string.

Compatibility is simple, because everything new is an addition. The constructor keeps its signature, which matters because the class factory creates masters through it, and AutomaticPageVlastnost still gets its master by ID as before. SablonaContentID and SablonaID remain plain settable integers. The comment at the top of the class should mention the reverse lookup, so that the next person who needs it does not write a third variant.

A test for the lookup should use the three masters above plus one with neither key set to 7, and expect exactly 3, 4 and 5 with no repeat, then an empty array for 0. For a loaded master it should check both keys separately, the refusal to count 0 as a use, and the replacement with its return value, including the case where old and new are equal. A last check that SaveToDict still fills entries named SablonaContentID and SablonaID guards the constants.

@@ -4,7 +4,10 @@
  * SetImportValue and leaves through SaveToDict or SqlToTextBuilder. The columns follow the order
  * of SqlToTextBuilderHeader and DATA_MEMBER_NAMES. Its children are AutomaticPage rows and
  * AutomaticPageVlastnost link rows, found by AutomaticPageMasterID. Vlastnosti follows those link
- * rows to the Vlastnost objects they name.
+ * rows to the Vlastnost objects they name. Because two keys lead to Sablona, the question which
+ * masters use a given Sablona has to look at both: SelectBySablona does so for the whole table,
+ * UsesSablona for one loaded master, and ReplaceSablona moves a master to another Sablona without
+ * saving it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
     public const string SqlToTextBuilderHeader = "ID;SablonaContentID;SablonaID;URLPattern";
     public const int URLPattern_MaxLength = 500;
 
+    // Columns of the two keys into Sablona, shared by reading, saving and SelectBySablona.
+    public const string SablonaContentID_Column = "SablonaContentID";
+    public const string SablonaID_Column = "SablonaID";
+
     protected string _strURLPattern;
     
     
@@ -45,8 +52,8 @@
     {
   
       ID = rd.GetInt32("ID");
-      SablonaContentID = rd.GetInt32("SablonaContentID");
-      SablonaID = rd.GetInt32("SablonaID");
+      SablonaContentID = rd.GetInt32(SablonaContentID_Column);
+      SablonaID = rd.GetInt32(SablonaID_Column);
       // URLPattern is set through its property, so the length check applies while reading.
       URLPattern = rd.GetString("URLPattern");
       ReadFromFinish();
@@ -92,8 +99,8 @@
     {
      // Both Sablona keys pass through NullifyZero for the zero that means no link; ID is written
      // only when bSaveID is true.
-     dict["SablonaContentID"] = SablonaContentID.NullifyZero(true); 
-     dict["SablonaID"] = SablonaID.NullifyZero(true); 
+     dict[SablonaContentID_Column] = SablonaContentID.NullifyZero(true); 
+     dict[SablonaID_Column] = SablonaID.NullifyZero(true); 
      dict["URLPattern"] = URLPattern; 
      if (bSaveID) dict["ID"] = ID; 
      
@@ -209,6 +216,40 @@
       SablonaID = value == null ? 0 : value.ID;
      }
     }
+
+    /// <summary>
+    /// Zjistí, zda objekt odkazuje na danou šablonu alespoň jedním ze svých dvou klíčů.
+    /// </summary>
+    /// <param name="intSablonaID">ID hledané šablony.</param>
+    /// <returns>True, pokud se ID shoduje s SablonaContentID nebo SablonaID.</returns>
+
+    public bool UsesSablona(int intSablonaID)
+    {
+     // Zero means no link, so an empty key never counts as a use.
+     if (intSablonaID <= 0) return false;
+
+     return SablonaContentID == intSablonaID || SablonaID == intSablonaID;
+    }
+
+    /// <summary>
+    /// Přesměruje klíče, které odkazují na starou šablonu, na šablonu novou.
+    /// Objekt se neukládá, uložení je na volajícím.
+    /// </summary>
+    /// <param name="intOldID">ID šablony, která se nahrazuje.</param>
+    /// <param name="intNewID">ID nové šablony, 0 odkaz zruší.</param>
+    /// <returns>True, pokud se změnil alespoň jeden klíč.</returns>
+
+    public bool ReplaceSablona(int intOldID, int intNewID)
+    {
+     if (intOldID == intNewID || !UsesSablona(intOldID)) return false;
+
+     // Each key is compared on its own, so a key that names another Sablona is left alone.
+     if (SablonaContentID == intOldID) SablonaContentID = intNewID;
+     if (SablonaID == intOldID) SablonaID = intNewID;
+
+     return true;
+    }
+
     protected override bool IsEmptyRaw
     {
 		get
@@ -300,6 +341,36 @@
 
     #region Vazby
 
+    /// <summary>
+    /// Vrátí všechny objekty, které odkazují na danou šablonu klíčem SablonaContentID nebo SablonaID.
+    /// Objekt, který na ni odkazuje oběma klíči, je ve výsledku jen jednou.
+    /// </summary>
+    /// <param name="dataSource">Zdroj dat, ve kterém se hledá.</param>
+    /// <param name="intSablonaID">ID hledané šablony.</param>
+    /// <returns>Nejprve objekty nalezené přes SablonaContentID, potom zbylé přes SablonaID.</returns>
+
+    public static AutomaticPageMaster[] SelectBySablona(IDataManager dataSource, int intSablonaID)
+    {
+     // Zero means no link, so there is nothing to look for and no query is sent.
+     if (intSablonaID <= 0) return new AutomaticPageMaster[0];
+
+     List<AutomaticPageMaster> list = new List<AutomaticPageMaster>();
+     // IDs already taken; a master with both keys set to the Sablona comes back from both queries.
+     HashSet<int> ids = new HashSet<int>();
+
+     foreach (AutomaticPageMaster m in dataSource.SelectWhereArray<AutomaticPageMaster, int>(SablonaContentID_Column, intSablonaID, a => a.SablonaContentID))
+     {
+      if (ids.Add(m.ID)) list.Add(m);
+     }
+
+     foreach (AutomaticPageMaster m in dataSource.SelectWhereArray<AutomaticPageMaster, int>(SablonaID_Column, intSablonaID, a => a.SablonaID))
+     {
+      if (ids.Add(m.ID)) list.Add(m);
+     }
+
+     return list.ToArray();
+    }
+
     public virtual AutomaticPageVlastnost[] Kids_AutomaticPageVlastnost
     {
      get
